The converters handle one point, vector or plane at a time, and a Rhino point can only go into PriroTra with a weight of 1. Components that collect whole lists of control points or frames have to loop and convert item by item. Anyone who wants a rational (weighted) control point has to assemble the homogeneous coordinates by hand. The converters should accept whole lists in both directions and produce weighted points from a Euclidean point plus a weight. Order and duplicates must be preserved, and the existing single-item conversions must behave as before.

The class is the one place where RhinoCommon and PriroTra types meet. Every conversion in it works on a single value: `toPoint4d(Point3d)` builds a PriroTra point with w fixed at 1.0, `toPoint4d(Vector3d)` uses w = 0.0, and `toPoint3d` and `toVector3d` go the other way. `toPoint3d` divides by w through the RhinoCommon constructor. `toVector3d` drops w without dividing. Planes get the same treatment through `toTsPlane` and `toRhPlane`. The only collection helpers are the ones that turn index sequences into `Grip`, `Edge` and `Face` objects and back.

That leaves two gaps. The first is collections. Components routinely handle lists of points, such as the ends of lines fed to a from-lines builder, sample frames along edges, or vertex positions. Each of those sites has to write its own loop around the single-item converter. The index helpers already show the shape a list conversion should have in this class. They take an `IEnumerable`, return a fresh `List`, keep the input order and duplicates, and return an empty list for a null input. The point, vector and plane conversions have no counterpart of that kind.

The second gap is weighting. The comment on `toPoint3d` states the convention: PriroTra stores weighted homogeneous coordinates, so (2,4,6,2) means the Euclidean point (1,2,3). Going into PriroTra, the only way in from a `Point3d` pins w to 1. A caller who has a Euclidean position and a weight has to multiply x, y and z by the weight and call the PriroTra constructor directly. That is exactly the kind of detail this class exists to hide. If someone forgets the multiplication and writes (1,2,3,2), the round trip through `toPoint3d` silently yields (0.5,1,1.5).

I add a two-argument `toPoint4d(Point3d, double)` overload. It multiplies the Euclidean coordinates by the weight and stores the weight as w. For Point3d(1,2,3) with weight 2 it returns (2,4,6,2), and `toPoint3d` turns that back into (1,2,3), which is the example the existing comment already uses. With weight 1 it gives the same (1,2,3,1) as the one-argument overload. Because the overloads differ in arity, every existing call to `toPoint4d(Point3d)` keeps resolving to the original method and still gets w = 1.

A zero weight needs a decision. Multiplying by zero collapses every point to (0,0,0,0) and the position is lost for good. Any caller that passes 0 has made a mistake; to get a direction, the vector overload already exists. I reject it with an `ArgumentOutOfRangeException` naming the `weight` parameter rather than returning a degenerate point. `System` is already imported, so the exception types need no new using. Negative weights are mathematically valid in homogeneous form and divide back correctly, so I let them through.

For the lists, I add `toPoint3dList` and `toVector3dList` going out of PriroTra. Going in, I add `toPoint4dList` overloads for `IEnumerable<Point3d>`, for `IEnumerable<Vector3d>`, and for points paired with an `IEnumerable<double>` of weights. I also add `toTsPlaneList` and `toRhPlaneList`. Each one simply calls the matching single-item converter, so there is exactly one place that decides how w is set or dropped. A list of two points (0,0,0) and (1,0,0) gives (0,0,0,1) and (1,0,0,1), just as two separate calls would. The existing comments on the single converters stay true, because those methods do not change.

The names follow both the single converters and the index helpers' `toGripList` pattern with a type suffix. `toPoint4dList` overloaded on point and vector sequences mirrors `toPoint4d` overloaded on `Point3d` and `Vector3d`, so a reader who knows one knows the other. The overload set is unambiguous for any typed collection a component would hold. A bare `null` literal would be ambiguous at compile time, but nobody calls these yet, so no existing line is affected.

I considered a single generic helper that takes a converter delegate. The class is a flat set of plainly typed static methods that components call directly, and a delegate parameter would make every call site spell out which overload of `toPoint4d` it means. Explicit typed methods read better at the call site and match the rest of the file.

The weighted list is the only one with a real edge case, because its two inputs must line up. Zipping with LINQ would stop quietly at the shorter sequence. Points (0,0,0), (1,0,0) with a single weight 2 would then yield one point and drop the second without a word. I walk both enumerators together instead. If one runs out before the other, I throw an `ArgumentException` that says points and weights must have the same count. Equal counts produce one weighted point per pair, in order. A zero weight anywhere surfaces the same exception as the single overload, because each pair goes through it. I dispose both enumerators with `using`.

Null handling follows the index helpers. A null points sequence yields an empty list, and for the weighted form a null weights sequence does too. That matches "A null parent or null index sequence yields an empty list" in `toGripList`, so the class stays internally consistent. Elements themselves are not checked, just as the index helpers do not check indices. `PriroTra.Point4d` and `PriroTra.Plane` are probably reference types, so a null element inside a sequence fails in the single converter as it does today.

Two comments describe what the class offers: the header block and the summary on the class. Both currently mention only the field-by-field conversions and the index list helpers. I extend them to mention the list forms and the weighted point conversion. The header also states that the weighted form multiplies by the weight, and that mismatched counts and zero weights are rejected. The per-method comments I write carry the worked example so the convention is stated where it is applied.

The new methods use the file's main two-space style with `static public` first, like `toBoundingBox` and the index helpers. The plane list methods go right after `toRhPlane`, ahead of `toBoundingBox`. The plane pair itself sits at a deeper indent; I leave that as it is and do not reformat it.

Tests should pin several things. Point3d(1,2,3) with weight 2 must give (2,4,6,2), and converting back must give (1,2,3). A weight of 1 must match the one-argument result, and a weight of 0 must throw `ArgumentOutOfRangeException`. The list conversions must preserve order and repeated entries, for example [(1,0,0),(1,0,0),(0,2,0)] coming back in that order. Vector lists must get w = 0 and point lists w = 1. The weighted list must throw on two points with one weight and on one point with two weights. A null sequence must give an empty list, and a plane round trip through both list methods must keep origins and axes.

Nothing else in the class needs to move. The transform, bounding box and index conversions are untouched. Every existing caller, from the cone and cylinder builders through the selection and drawing components, still binds to the same methods with the same results.

@@ -2,7 +2,10 @@
  * The conversions copy fields one by one. Points get w = 1 and vectors w = 0 going into PriroTra,
  * and coming back, points are divided by w while vectors drop it. The list helpers build Grip,
  * Edge or Face objects against a parent surface from integer indices, and extract the indices
- * back, preserving order and duplicates.
+ * back, preserving order and duplicates. Points, vectors and planes also have list forms that
+ * apply the single-item conversion to each element in order, and a Euclidean point can be given
+ * a weight, in which case its coordinates are multiplied by that weight going into PriroTra.
+ * Weighted lists reject mismatched point and weight counts, and any weight of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
   /// <summary>
   /// Static converters between PriroTra and RhinoCommon types, and between element objects and
-  /// their index lists.
+  /// their index lists, including list forms of the point, vector and plane conversions and a
+  /// weighted point conversion.
   /// </summary>
   public class Convert
   {
@@ -36,6 +40,30 @@
       return new Vector3d(pt.x, pt.y, pt.z);
     }
 
+    static public List<Point3d> toPoint3dList(IEnumerable<PriroTra.Point4d> pts)
+    {
+      List<Point3d> points = new List<Point3d>();
+      // Each element is divided by its own w through toPoint3d. A null sequence yields an empty
+      // list.
+      if (pts == null) { return points; }
+      foreach (PriroTra.Point4d pt in pts)
+      {
+        points.Add(toPoint3d(pt));
+      }
+      return points;
+    }
+
+    static public List<Vector3d> toVector3dList(IEnumerable<PriroTra.Point4d> pts)
+    {
+      List<Vector3d> vectors = new List<Vector3d>();
+      if (pts == null) { return vectors; }
+      foreach (PriroTra.Point4d pt in pts)
+      {
+        vectors.Add(toVector3d(pt));
+      }
+      return vectors;
+    }
+
     static public PriroTra.Point4d toPoint4d(Rhino.Geometry.Point4d pt)
     {
       return new PriroTra.Point4d(pt.X, pt.Y, pt.Z, pt.W);
@@ -47,10 +75,70 @@
       return new PriroTra.Point4d(pt.X, pt.Y, pt.Z, 1.0);
     }
 
+    static public PriroTra.Point4d toPoint4d(Point3d pt, double weight)
+    {
+      // The Euclidean coordinates are multiplied by the weight, so (1,2,3) with weight 2 becomes
+      // (2,4,6,2), which toPoint3d turns back into (1,2,3). A zero weight would collapse every
+      // point to the origin and is rejected.
+      if (weight == 0.0)
+      {
+        throw new ArgumentOutOfRangeException("weight", "weight must be non-zero");
+      }
+      return new PriroTra.Point4d(pt.X * weight, pt.Y * weight, pt.Z * weight, weight);
+    }
+
     static public PriroTra.Point4d toPoint4d(Vector3d v)
     {
       // A w of 0 keeps translations from moving the vector, as befits a direction.
       return new PriroTra.Point4d(v.X, v.Y, v.Z, 0.0);
+    }
+
+    static public List<PriroTra.Point4d> toPoint4dList(IEnumerable<Point3d> points)
+    {
+      List<PriroTra.Point4d> pts = new List<PriroTra.Point4d>();
+      // Every point gets w = 1, as with toPoint4d(Point3d). A null sequence yields an empty list.
+      if (points == null) { return pts; }
+      foreach (Point3d p in points)
+      {
+        pts.Add(toPoint4d(p));
+      }
+      return pts;
+    }
+
+    static public List<PriroTra.Point4d> toPoint4dList(IEnumerable<Point3d> points, IEnumerable<double> weights)
+    {
+      List<PriroTra.Point4d> pts = new List<PriroTra.Point4d>();
+      // Points and weights are paired in order. Unequal counts throw rather than silently dropping
+      // the extra items, and each pair goes through toPoint4d(Point3d, double).
+      if (points == null || weights == null) { return pts; }
+      using (IEnumerator<Point3d> pointIt = points.GetEnumerator())
+      using (IEnumerator<double> weightIt = weights.GetEnumerator())
+      {
+        while (true)
+        {
+          bool hasPoint = pointIt.MoveNext();
+          bool hasWeight = weightIt.MoveNext();
+          if (hasPoint != hasWeight)
+          {
+            throw new ArgumentException("points and weights must have the same count");
+          }
+          if (!hasPoint) { break; }
+          pts.Add(toPoint4d(pointIt.Current, weightIt.Current));
+        }
+      }
+      return pts;
+    }
+
+    static public List<PriroTra.Point4d> toPoint4dList(IEnumerable<Vector3d> vectors)
+    {
+      List<PriroTra.Point4d> pts = new List<PriroTra.Point4d>();
+      // Every vector gets w = 0, as with toPoint4d(Vector3d).
+      if (vectors == null) { return pts; }
+      foreach (Vector3d v in vectors)
+      {
+        pts.Add(toPoint4d(v));
+      }
+      return pts;
     }
 
             static public PriroTra.Plane toTsPlane(Rhino.Geometry.Plane p)
@@ -66,6 +154,28 @@
                 // stored.
                 return new Rhino.Geometry.Plane(toPoint3d(p.origin), toVector3d(p.xaxis), toVector3d(p.yaxis));
             }
+
+    static public List<PriroTra.Plane> toTsPlaneList(IEnumerable<Rhino.Geometry.Plane> planes)
+    {
+      List<PriroTra.Plane> tsPlanes = new List<PriroTra.Plane>();
+      if (planes == null) { return tsPlanes; }
+      foreach (Rhino.Geometry.Plane p in planes)
+      {
+        tsPlanes.Add(toTsPlane(p));
+      }
+      return tsPlanes;
+    }
+
+    static public List<Rhino.Geometry.Plane> toRhPlaneList(IEnumerable<PriroTra.Plane> planes)
+    {
+      List<Rhino.Geometry.Plane> rhPlanes = new List<Rhino.Geometry.Plane>();
+      if (planes == null) { return rhPlanes; }
+      foreach (PriroTra.Plane p in planes)
+      {
+        rhPlanes.Add(toRhPlane(p));
+      }
+      return rhPlanes;
+    }
 
     static public BoundingBox toBoundingBox(PriroTra.BBox bbox)
     {
